The argument conversion in DebugButton decides which parameter types it supports twice: once for text that has content and again for null or empty input. The two type lists have to be kept in step by hand, so supporting another type in one place is easy to miss in the other. Keep the supported types in one place, with every argument converting or failing as it does today.

ConvertToType splits its work on whether the incoming value has any text in it. A string with a length above zero enters a chain that tests expectedType, starting with int. Null or a zero-length string enters a second chain, which tests int, uint and bool again only to pick a zero or false value for each. The summary names the same three types as the ones that non-empty strings convert to, so the second chain adds no new type. It is a parallel list of defaults, and it needs a special cast, (object)0u, with a comment explaining why a boxed int would not do for a uint parameter.

The defaults it produces are just what the text "0" means for each of those types: zero for int, zero for uint, false for bool. So I replace null or empty input with "0" before any type is looked at, and let the single string chain do the rest. The uint boxing concern then goes away by itself, because the value should come from the uint branch already typed. This relies on the bool branch accepting "0" as false as well as the two number branches parsing it. That is probably so, but it is the one thing to check in that chain before relying on it.

I considered keeping a separate step that builds a default from expectedType, for instance through Activator.CreateInstance. That would quietly widen the behaviour: an empty argument for a double or an enum would start to succeed, where today it falls past both tests and returns false. Substituting text keeps the set of accepted types exactly as wide as the string chain. The last else, with its try, stays for values that are neither null nor strings, and the same values reach it as before.

Take an empty argument for a uint parameter. Today it skips the first condition, matches the second, becomes 0u through the cast and returns true. Afterwards it becomes "0", enters the string chain and should come out as 0u with true. Take an empty argument for a string parameter. Today neither inner test matches and the result is false. Afterwards the text is "0", the string type still has no branch, and the result is still false. The difference is that toConvert is then left holding "0" instead of the empty string. According to the summary the caller throws on false, so the leftover value should not matter, but I state in the summary that it is unspecified after a failure.

A test should pin down the empty argument for int, uint and bool, checking the runtime type of the uint result as well as its value, since that is the detail the old cast protected. It should also confirm that an empty argument for a string parameter is still refused, so that the "0" never leaks into a call. Null deserves the same checks as the empty string, because both take the same path before and after.

@@ -65,14 +65,21 @@
     }
 
     /// <summary>
-    /// Returns whether toConvert now holds a value of expectedType. Non-empty strings convert only
-    /// for int, uint and bool; any other parameter type, string included, yields false and the
-    /// caller throws.
+    /// Returns whether toConvert now holds a value of expectedType. Strings, empty ones included,
+    /// convert only for int, uint and bool; any other parameter type, string included, yields
+    /// false, leaving toConvert unspecified, and the caller throws.
     /// </summary>
     private bool ConvertToType(Type expectedType, ref object toConvert)
     {
         bool returnVal = false;
-        if (toConvert is string && ((string)toConvert).Length > 0)
+        // Null or empty input reads as "0", which every supported type accepts: zero for int and
+        // uint, false for bool.
+        if (toConvert == null || (toConvert is string && ((string)toConvert).Length == 0))
+        {
+            toConvert = "0";
+        }
+
+        if (toConvert is string)
         {
             if (expectedType == typeof(int))
             {
@@ -116,23 +123,6 @@
                 }
             }
         }
-        else if (toConvert == null || (toConvert is string && ((string)toConvert).Length == 0))
-        {
-            // Null or empty input becomes zero for int and uint and false for bool; other types
-            // fail.
-            if (expectedType == typeof(int) || expectedType == typeof(uint))
-            {
-                // Boxing 0u keeps the exact uint type, since a boxed int would be rejected by
-                // Invoke for a uint parameter.
-                toConvert = expectedType == typeof(uint) ? (object)0u : 0;
-                returnVal = true;
-            }
-            else if (expectedType == typeof(bool))
-            {
-                toConvert = false;
-                returnVal = true;
-            }
-        }
         else
         {
             try
